FortressSlot ends the battleground effect display in two separate places, once when a slot is set with no running effect and once when the countdown runs out. Each spells out the same icon, bar and timer steps, so they can drift apart. Have that wind-down described only once, and make the idle icon choice easier to read. What players see must stay exactly the same.

When no effect is running, the else branch does three things: it sets the icon on bgePicture, hides timeBar and stops _timer. The expiry check in UpdateTime, taken when _bgeEnd < cur, does the same three things in the same order. The else branch also repeats the whole SetSprite call three times, although only the third argument differs: the exclamation icon, the blank icon or null. Anyone changing how the countdown is put away has to find both places, and missing one would leave a bar showing or a timer ticking in just one of the two situations.

I want a single private method that puts the countdown away and takes the icon to leave behind. The branch then only has to choose the icon: it starts as null, and for the player's own guild it becomes the exclamation or the blank picture depending on bgeAlert. UpdateTime passes the blank picture. The "blank_pixel" placeholder, the TSprite.UI argument and the trailing true then appear once for all the idle cases.

The tempting alternative is to let the shared method choose the icon itself from _isMyGuild, so that neither call passes anything. That would change behaviour. On expiry the present code always shows the blank icon, without looking at _isMyGuild, whereas the branch gives another guild's slot a null icon. SetBoard in the controller takes isMyGuild together with bge and bgeEnd, so an effect on another guild's board is probably a real case. Whether that difference is intended is a separate question; a tidy-up should preserve it, hence the parameter.

Some values make this concrete. With _isMyGuild true and bgeAlert true, the else branch sets "icons/bge_exclamation.png", hides the bar and stops the timer; afterwards the chosen icon is that same string and the shared method performs the same three steps. With _isMyGuild false, bgeAlert is ignored and null is passed, both now and afterwards. In UpdateTime, an end of 5000 and a current time of 5001 give the blank icon and a stopped timer either way, while a current time of exactly 5000 does not reset, because the comparison is strict and I leave it alone.

One detail needs care: null currently goes to SetSprite as a literal and will now arrive through a string parameter. The neighbouring calls already pass strings in that position, so it should probably resolve to the same overload, but compiling against WebLoadingSprite is worth doing to confirm it. A test should pin the icon for the three idle combinations of guild and alert, plus the blank icon after expiry for a slot of another guild, since that is the case a later simplification would most easily break. In each one the bar should be inactive and the timer stopped.

@@ -110,24 +110,12 @@
             }
             else
             {
+                string idleIcon = null;
                 if (_isMyGuild)
                 {
-                    if (bgeAlert)
-                    {
-                        bgePicture.SetSprite(TSprite.UI, "blank_pixel", "icons/bge_exclamation.png", true);
-                    }
-                    else
-                    {
-                        bgePicture.SetSprite(TSprite.UI, "blank_pixel", "icons/bge_blank.png", true);
-                    }
+                    idleIcon = bgeAlert ? "icons/bge_exclamation.png" : "icons/bge_blank.png";
                 }
-                else
-                {
-                    bgePicture.SetSprite(TSprite.UI, "blank_pixel", null, true);
-                }
-                timeBar.gameObject.SetActive(false);
-
-                _timer.StopTimer();
+                StopCountdown(idleIcon);
             }
         }
 
@@ -172,10 +160,17 @@
 
         if(_bgeEnd < cur) {
             // reset
-            bgePicture.SetSprite(TSprite.UI, "blank_pixel", "icons/bge_blank.png", true);
-            timeBar.gameObject.SetActive(false);
-            _timer.StopTimer();
+            StopCountdown("icons/bge_blank.png");
         }
+    }
+
+    // Leaves the given icon in place of the effect, hides the bar and stops the timer. A null icon
+    // shows no picture.
+    private void StopCountdown(string icon)
+    {
+        bgePicture.SetSprite(TSprite.UI, "blank_pixel", icon, true);
+        timeBar.gameObject.SetActive(false);
+        _timer.StopTimer();
     }
 
 	public void OnTapRepair() {
